A parent with several household students to add can only pick them one at a time on the home tab, and undoing a full selection takes just as many taps. The home view model should offer a single action the page can bind to that selects every household student, or clears the selection when all are already selected. The add button's enabled state must follow it.

Today the only way to change a household student's selection here is AddStudentSelectedTappedCommand. It takes one StudentRegistration, flips its IsSelected and then sets CanAddSelectedStudent to whether any household student is selected. That suits a single child, but a family with four students needs four taps to select them all and four more to back out. Nothing in the command works on the list as a whole, so the page has nothing to bind a select-all control to.

I want a second command beside the tap command, SelectAllStudentsCommand, with a lazily filled field like the other commands. It decides its direction from the current state: if any student is still unselected, everything becomes selected; otherwise everything is cleared. I prefer that to separate select and clear commands, because one control then covers both cases and a half-finished selection is completed rather than thrown away. Looping over the tap command instead would be wrong: it flips each student, so a mixed selection would merely be inverted.

Take three students with IsSelected of true, false and false. Today the parent has to tap the second and third separately to reach true, true, true. With the new command one run gives true, true, true and CanAddSelectedStudent is true; a second run gives false, false, false and CanAddSelectedStudent is false. Tapping a single student behaves exactly as it does now, so a parent can still select everyone and then untick one child, after which the next select-all run fills that one in again.

CanAddSelectedStudent can take the chosen direction directly, with no second pass. When the direction is to select, at least one unselected student existed, so at least one is selected afterwards. When it is to clear, none is left selected. An empty list has no unselected student, so the direction comes out as clear and the flag ends up false, which is right. The household list probably can be null before the first load, so I treat null as empty; the command then does no more than set the flag to false. The summary on CanAddSelectedStudent credits only the tap command with setting it, which stops being true, so its wording has to name both commands.

A test should pin down four starting states: none selected, some selected, all selected, and no students at all, checking every IsSelected value and CanAddSelectedStudent after each run. A run followed by a single tap is worth covering too, since both commands write the same flag. The row visuals should follow, because the tap command already changes the same IsSelected property, though I still have to check that StudentRegistration raises a change for it. HomePage is built on HomeViewModel, so it can bind to the new command directly; the control itself belongs to the page and is separate work, and until it exists parents see no difference.

@@ -42,6 +42,7 @@
 	private ICommand _studentDetailCommand;
 	private ICommand _addStudentsCommand;
 	private ICommand _addStudentSelectedTappedCommand;
+	private ICommand _selectAllStudentsCommand;
 	private ICommand _addSelectedStudentCommand;
 	private ICommand _laterAddStudentCommand;
 	private bool _canAddSelectedStudent;
@@ -87,8 +88,8 @@
 	public bool ShowHouseholdStudents => HouseholdStudents?.Any() == true;
 
 	/// <summary>
-	/// Set by the tap command to whether any household student is selected. Set back to false after
-	/// the selected students are added.
+	/// Set by the tap and select-all commands to whether any household student is selected. Set back
+	/// to false after the selected students are added.
 	/// </summary>
 	public bool CanAddSelectedStudent
 	{
@@ -160,6 +161,26 @@
 	{
 		student.IsSelected = !student.IsSelected;
 		CanAddSelectedStudent = HouseholdStudents.Any(s => s.IsSelected);
+	});
+
+	/// <summary>
+	/// Selects every household student. When all of them are already selected, clears the selection
+	/// instead, so one control on the page covers both.
+	/// </summary>
+	public ICommand SelectAllStudentsCommand => _selectAllStudentsCommand ??= new Command(() =>
+	{
+		// A null household list counts as empty.
+		var students = HouseholdStudents?.ToList() ?? new List<StudentRegistration>();
+		// A partly selected list is completed rather than cleared.
+		var select = students.Any(s => !s.IsSelected);
+		foreach (var student in students)
+		{
+			student.IsSelected = select;
+		}
+
+		// select is only true when there is at least one student, so it also says whether any
+		// student is selected now.
+		CanAddSelectedStudent = select;
 	});
 
 	/// <summary>
